Reading or writing any field through the typed zaikoTable row (syohinID, syohinName, zaiko) looks the column up by its name on every access. Code that fills the table and then walks every row, or builds many new rows before an Update, repeats that name lookup three times per row, so the cost grows with the row count for no benefit. Each column is known once the table is built. Typed property access should reach the column directly instead of searching by name. It should still follow the columns correctly if the table is cloned or copied.

The typed row class wraps a plain DataRow and exposes syohinID, syohinName and zaiko as properties. Every getter and setter goes through the string indexer. The getter for zaiko is `(int)this["zaiko"]`, and the setter for syohinID is `this["syohinID"] = value`. The string indexer on DataRow first asks the table's DataColumnCollection for a column with that name. That is a dictionary lookup on the name, and it falls back to a case-insensitive search when the exact name is not found. Only then does it read or write the cell. None of this depends on the row. The names are fixed literals, and the table always has the same three columns, which its constructor adds.

This is the hot path of the class. Callers fill a zaikoTableDataTable through the adapter, cast rows to zaikoTableRow and work with the typed properties. A loop that reads syohinID and zaiko on each of N loaded rows does 2N name lookups. Building a new row and setting all three fields does three more. The lookups are cheap one at a time, but they are pure overhead, and for a stock table that is scanned or bulk-updated they make up most of the per-access work.

The fix is to resolve each column once and let the rows index by DataColumn. The table constructor already holds each column in hand, because Columns.Add returns it, so nothing extra is needed to get them. I keep them in private fields and expose them to the row through internal accessors. I want no new public surface, and only the row class in this assembly needs them. The row keeps a reference to its own table in its constructor. A DataRow's Table is fixed for the row's life, and the DataRowBuilder has already set it by the time the base constructor returns. The cast to zaikoTableDataTable is safe because only NewRowFromBuilder in that table creates these rows. Each property then becomes `this[this.tablezaikoTable.zaikoColumn]`, which skips the collection search.

Another option is to cache the columns in each row instead of in the table. That would mean three lookups per row creation instead of per access, and three extra references stored in every row. Keeping them in the table costs three references in total, and the row holds one reference to its table. A third option is a static cache of column ordinals, with access by index. That would break the moment a column set differs from the constructor's order, and it gives nothing over holding the column objects.

The subtle part is that the column objects can change under the table. DataTable.Clone, and Copy, which clones first, create the new table through its parameterless constructor. That runs our constructor and adds three columns. The framework then resets the clone and adds cloned copies of the source columns. Fields filled in the constructor would then point at columns that no longer belong to the clone. Indexing a clone's row with one of them would throw, because the column belongs to no table. DataSet.Clone goes through an internal path that a Clone override would not catch either.

So each accessor checks that its cached column is still non-null and that its Table is this table. If not, it calls InitVars, which looks the three columns up by name again. The check is one null test and one reference comparison, so it is far cheaper than a dictionary lookup on a string. It also covers every path that replaces the columns, not just the ones I could override. After the first access on a clone the fields are rebound and stay on the fast path.

I keep the constructor's behaviour exactly as it is. The columns are still added in the order syohinID, syohinName, zaiko, so Fill, which maps by name, and anything that enumerates Columns see the same layout. syohinID is still the primary key. Setting PrimaryKey after the other two columns are added instead of in between changes nothing observable, because the key is still that single column. A duplicate syohinID still throws, and Fill still refreshes a row with a matching key. I rewrite the comment that tied the key to the Columns.Add return value, because that return value now also feeds the cached field.

Behaviour at the property level stays the same. The syohinID getter still casts the cell to int, so reading it on a fresh row whose cell holds DBNull still throws InvalidCastException, and the comment above it stays true. The zaiko setter still rejects negatives before touching the cell, with the same ArgumentException, the same message and the same parameter name "zaiko". For example, setting zaiko to -1 throws before and after. Setting zaiko to 5 on a row returned by NewRow stores 5 in the zaiko column either way. Now it reaches that column through one reference check instead of a hash lookup on "zaiko".

Take a table filled with 1,000 rows and a loop that sums the zaiko values. Today that is 1,000 lookups of "zaiko" in the column collection plus 1,000 cell reads. With the cached column it is 1,000 reference checks plus the same 1,000 cell reads, and the result is the same sum. For a row built with NewRow and given syohinID, syohinName and zaiko, the three name lookups disappear and the row ends up with the same values.

One edge case changes slightly. If someone removes one of the three columns from the table, the old string indexer throws ArgumentException saying the column does not belong to the table. With the cache, InitVars finds no such column, the cached field becomes null, and the row indexer throws ArgumentNullException. That is a subclass of ArgumentException, so a catch for the old type still works. Nothing in the program removes these columns, and the typed row cannot work without them anyway.

The adapter side does not change. Fill, GetData and Update still pass the same table to MySqlDataAdapter, which maps columns by name. The command builder still builds its statements from the select command. None of that touches the typed properties, so the SQL and the row counts they return are the same.

A test should fill or build a table, set and read all three properties, and check the values against the untyped indexer by name. It should also call Copy on a populated table and read the typed properties from the copy's rows, which must succeed and return the copied values. A third test should confirm that setting zaiko to a negative number on any of these rows still throws the same ArgumentException.

@@ -13,14 +13,62 @@
         /// </summary>
         public class zaikoTableDataTable : DataTable
         {
+            private DataColumn columnsyohinID;
+
+            private DataColumn columnsyohinName;
+
+            private DataColumn columnzaiko;
+
             public zaikoTableDataTable() : base("zaikoTable")
             {
-                // Columns.Add returns the new column, so syohinID becomes the primary key in the
-                // same step; a duplicate syohinID then throws, and Fill refreshes a row with a
-                // matching key instead of adding a second one.
-                this.PrimaryKey = new[] { this.Columns.Add("syohinID", typeof(int)) };
-                this.Columns.Add("syohinName", typeof(string));
-                this.Columns.Add("zaiko", typeof(int));
+                // Columns.Add returns the new column, so it is kept for the typed row properties,
+                // and syohinID becomes the primary key; a duplicate syohinID then throws, and Fill
+                // refreshes a row with a matching key instead of adding a second one.
+                this.columnsyohinID = this.Columns.Add("syohinID", typeof(int));
+                this.columnsyohinName = this.Columns.Add("syohinName", typeof(string));
+                this.columnzaiko = this.Columns.Add("zaiko", typeof(int));
+                this.PrimaryKey = new[] { this.columnsyohinID };
+            }
+
+            /// <summary>
+            /// The kept columns let rows skip the lookup by name. Clone and Copy rebuild the columns
+            /// after the constructor runs, so a column that no longer belongs to this table is
+            /// looked up again by name.
+            /// </summary>
+            internal DataColumn syohinIDColumn
+            {
+                get
+                {
+                    if (this.columnsyohinID == null || this.columnsyohinID.Table != this)
+                    {
+                        this.InitVars();
+                    }
+                    return this.columnsyohinID;
+                }
+            }
+
+            internal DataColumn syohinNameColumn
+            {
+                get
+                {
+                    if (this.columnsyohinName == null || this.columnsyohinName.Table != this)
+                    {
+                        this.InitVars();
+                    }
+                    return this.columnsyohinName;
+                }
+            }
+
+            internal DataColumn zaikoColumn
+            {
+                get
+                {
+                    if (this.columnzaiko == null || this.columnzaiko.Table != this)
+                    {
+                        this.InitVars();
+                    }
+                    return this.columnzaiko;
+                }
             }
 
             protected override Type GetRowType()
@@ -36,6 +84,13 @@
             {
                 return new zaikoTableRow(builder);
             }
+
+            private void InitVars()
+            {
+                this.columnsyohinID = this.Columns["syohinID"];
+                this.columnsyohinName = this.Columns["syohinName"];
+                this.columnzaiko = this.Columns["zaiko"];
+            }
         }
 
         /// <summary>
@@ -43,27 +98,33 @@
         /// </summary>
         public class zaikoTableRow : DataRow
         {
+            /// <summary>
+            /// The table never changes for a row, so it is kept to reach its columns directly.
+            /// </summary>
+            private readonly DBaccessDataSet.zaikoTableDataTable tablezaikoTable;
+
             internal zaikoTableRow(DataRowBuilder builder) : base(builder)
             {
+                this.tablezaikoTable = (DBaccessDataSet.zaikoTableDataTable)this.Table;
             }
 
             public int syohinID
             {
                 // The cast throws if the cell holds DBNull, for example on a fresh row before a
                 // value is set.
-                get { return (int)this["syohinID"]; }
-                set { this["syohinID"] = value; }
+                get { return (int)this[this.tablezaikoTable.syohinIDColumn]; }
+                set { this[this.tablezaikoTable.syohinIDColumn] = value; }
             }
 
             public string syohinName
             {
-                get { return (string)this["syohinName"]; }
-                set { this["syohinName"] = value; }
+                get { return (string)this[this.tablezaikoTable.syohinNameColumn]; }
+                set { this[this.tablezaikoTable.syohinNameColumn] = value; }
             }
 
             public int zaiko
             {
-                get { return (int)this["zaiko"]; }
+                get { return (int)this[this.tablezaikoTable.zaikoColumn]; }
                 set
                 {
                     //在庫数はマイナスにできない（制約条件）
@@ -71,7 +132,7 @@
                     {
                         throw new ArgumentException("在庫数がマイナスです", "zaiko");
                     }
-                    this["zaiko"] = value;
+                    this[this.tablezaikoTable.zaikoColumn] = value;
                 }
             }
         }
